A bank account record offers only raw values for display. Whether it is enabled or is a cash account comes out as a nullable number, so each screen has to know what 1 means, and nothing gives a short text that tells two accounts with the same name apart. Make the record itself answer, in a form that can be bound: is it enabled, is it cash, what does its number end in, and what one-line description suits a picker. These answers must refresh whenever a value behind them changes. Stored values and existing notifications stay as they are.

The record is meant for binding as well as persistence, but it only serves binding halfway. Each setter I look at stores the value and raises one notification, for its own name. A view can therefore show Bank, AccountNo, AccountName, State or IsCashAccount exactly as stored. Anything a person would rather read, such as whether the account is enabled or which of two similar accounts this is, has to be worked out somewhere else.

That has already happened for State. The account maintenance view model compares State with 1 and builds a replacement record with 0 or 1 to switch it, and the warehouse service call sets State to 1 to narrow a search. So 1 is the enabled value in practice, yet the record never says so. For IsCashAccount I am inferring the same convention from its name and type: 1 probably means yes, and that should be confirmed against stored data.

The second gap is the picker. The goods-receipt view model inserts a record at the top of its list with only an AccountName, a prompt asking the user to choose, so AccountName is probably the text those lists show. Two real accounts sharing a name at different banks would then look identical. The full number would separate them, but it is long and awkward to read in a drop-down, so the bank, the name and the last few characters together make a better line.

I want four read-only properties on the record: IsEnabled, IsCash, AccountNoTail and AccountSummary. Each is computed from existing fields when it is read. Caching a finished summary would mean another field to keep in step and to carry along wherever the record is stored by its fields, all to save a little string building over a handful of short values.

Making the two booleans settable is tempting, because a checkbox could then write through them. I decide against it. A null State reads as not enabled, and any serializer or two-way binding that wrote that false back would have to turn null into 0. That silently replaces "unknown" with "disabled". Without a setter, State and IsCashAccount remain the only places where these facts are stored.

Value converters in the views are the other obvious route. They could translate a single number, but the summary draws on several values, so every view would need a multi-value binding and its own copy of the formatting rules. HBankAccount and BankAccountClient both derive from this class, but putting the members there would not help either, since the payment and goods-receipt view models create THBankAccount instances directly.

Computed properties only work in a bound view if something announces them. With the present setter, assigning AccountNo raises "AccountNo" and nothing more, so a label bound to a summary would keep its old text. Each setter that feeds a computed value therefore has to raise the dependent names after its own. Bank and AccountName affect the summary, AccountNo affects the tail and the summary, State affects IsEnabled, and IsCashAccount affects IsCash and the summary.

I keep the existing notification first and unconditional, so a listener waiting for "State" hears it at the same point as before. The additional ones follow the same habit and are raised even when the assigned value equals the old one. Filtering them would create two different rules inside one setter, and a repeated refresh of a short text costs little. The change flag is computed before any of this, so its result stays the same.

Take an account with Bank "Bank A", AccountName "Front desk" and AccountNo "6200 1234 56 78". Today a picker can show "Front desk", or the view must combine the pieces itself. With the new members the tail walks back from the end, skips the space between 56 and 78, and stops after four letters or digits, giving "5678". The summary then reads "Bank A Front desk (5678)".

Skipping separators matters because the last four raw characters of that number are "6 78", which is a poor thing to compare with a bank statement. A number such as "12-345" gives "2345" for the same reason. If the number holds fewer than four letters or digits, the tail is simply whatever there is. A null number, an empty one or one made only of punctuation yields an empty string, and the summary then leaves out the brackets entirely.

The prompt record is the case most likely to be spoiled by careless formatting. Its Bank and AccountNo are null, so the summary must be exactly its AccountName, with no leading space and no empty brackets. Blank parts are skipped and the rest trimmed before joining, which takes care of that. A completely empty record, which the payment view model also creates, gives an empty string rather than null.

For a cash account I leave the number out of the summary even if one has been entered, because a cash drawer is not recognised by bank digits. The AccountNoTail property still reports the tail, since it describes the number and nothing else. On the flags, null, 0 and 2 all read as false and only 1 reads as true. Comparing a nullable number with a constant already gives false for null, so neither getter needs a special branch.

No instance field is added, so anything that stores or transfers the record by its fields sees the same data as before. Code that enumerates public properties would find four more read-only ones. The persistence mapping is probably explicit, but that still has to be checked, along with any property-based serializer in use. The opening comment of the file also needs amending, because it says a setter announces only the property's own name.

Tests should pin the summary for a full account, a name-only record, an empty record and a cash account with a number. They should cover the tail for separators, short numbers and null, and both flags for null, 0, 1 and 2. The one I care about most subscribes to the notifications, assigns AccountNo and expects "AccountNo", "AccountNoTail" and "AccountSummary" in that order. A forgotten notification leaves stale text on screen while every getter still returns the right value, so only such a test would catch it.

@@ -2,11 +2,14 @@
  * Holds one record of nullable values keyed by a nullable 64-bit Id, for binding and persistence.
  * Every setter follows one order: it checks string length where a limit applies, records whether
  * the value differs, stores it and then calls the base class's RaisePropertyChanged with the
- * property's name. IsChanged and IsDeleted summarise what happened to the instance since
- * construction, and MarkAsDeleted sets both. Equals and GetHashCode identify an instance by its Id
- * alone.
+ * property's name. Where a display value is computed from the property, the setter raises the name
+ * of that display value as well. IsEnabled, IsCash, AccountNoTail and AccountSummary are such
+ * values; they are read-only and hold no data of their own. IsChanged and IsDeleted summarise what
+ * happened to the instance since construction, and MarkAsDeleted sets both. Equals and GetHashCode
+ * identify an instance by its Id alone.
  */
 using System;
+using System.Text;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
@@ -96,6 +99,7 @@
                 _bank = value;
 
                 RaisePropertyChanged("Bank");
+                RaisePropertyChanged("AccountSummary");
             }
 
             get
@@ -113,6 +117,8 @@
                 _account_no = value;
 
                 RaisePropertyChanged("AccountNo");
+                RaisePropertyChanged("AccountNoTail");
+                RaisePropertyChanged("AccountSummary");
             }
 
             get
@@ -130,6 +136,7 @@
                 _account_name = value;
 
                 RaisePropertyChanged("AccountName");
+                RaisePropertyChanged("AccountSummary");
             }
 
             get
@@ -146,6 +153,7 @@
                 _state = value;
 
                 RaisePropertyChanged("State");
+                RaisePropertyChanged("IsEnabled");
             }
 
             get
@@ -163,6 +171,8 @@
                 _is_cash_account = value;
 
                 RaisePropertyChanged("IsCashAccount");
+                RaisePropertyChanged("IsCash");
+                RaisePropertyChanged("AccountSummary");
             }
 
             get
@@ -282,6 +292,77 @@
             _isChanged = true;
 			
         }
+        #region Display values
+        // The State value of an enabled account and the IsCashAccount value of a cash account.
+        private const Int16 EnabledState = 1;
+        private const Int16 CashAccountFlag = 1;
+        // The most characters AccountNoTail takes from the end of the account number.
+        private const int AccountNoTailLength = 4;
+
+        /// <summary>
+        /// True only while State is 1. There is no setter, so a null State cannot be turned into 0
+        /// by writing this value back.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _state == EnabledState; }
+        }
+        /// <summary>
+        /// True only while IsCashAccount is 1. Null and every other number count as false.
+        /// </summary>
+        public bool IsCash
+        {
+            get { return _is_cash_account == CashAccountFlag; }
+        }
+        /// <summary>
+        /// The last four letters or digits of AccountNo. Spaces and other separators are skipped, a
+        /// shorter number is returned whole, and a missing number gives an empty string.
+        /// </summary>
+        public String AccountNoTail
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_account_no)) return string.Empty;
+
+                StringBuilder tail = new StringBuilder();
+                for (int i = _account_no.Length - 1; i >= 0 && tail.Length < AccountNoTailLength; i--)
+                {
+                    if (char.IsLetterOrDigit(_account_no[i]))
+                        tail.Insert(0, _account_no[i]);
+                }
+                return tail.ToString();
+            }
+        }
+        /// <summary>
+        /// One line for pickers: bank, account name and the number's tail in brackets. Blank parts
+        /// are left out, so a record with only an AccountName shows just that name. A cash account
+        /// is shown without its number.
+        /// </summary>
+        public String AccountSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                AppendSummaryPart(summary, _bank);
+                AppendSummaryPart(summary, _account_name);
+
+                string tail = AccountNoTail;
+                if (!IsCash && tail.Length > 0)
+                    AppendSummaryPart(summary, "(" + tail + ")");
+                return summary.ToString();
+            }
+        }
+        /// <summary>
+        /// Adds the trimmed part, with a space before it unless it comes first. A null or blank part
+        /// adds nothing.
+        /// </summary>
+        private static void AppendSummaryPart(StringBuilder summary, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return;
+            if (summary.Length > 0) summary.Append(' ');
+            summary.Append(part.Trim());
+        }
+        #endregion
         #region Object overrides
         /// <summary>
         /// Identity rests on Id only. The exact runtime type check means a derived-class instance
